A transport-adjustment row holds a share and a haul distance for each of five carriers, but it cannot say what the shares add up to or what the average haul is. Anyone who needs either figure has to combine the numbers by hand and remember that -1 means "not given", or the result is quietly wrong. Let a row report its total carrier share and its share-weighted average haul distance. Absent shares must not count, and a figure that cannot be known should come back as -1. What is loaded and saved must stay as it is.

The row is a plain holder of numbers in which -1 stands for "absent". The constructor starts the numbers at -1, and saving writes only numbers other than -1. That convention serves storage well, but it makes arithmetic on the row risky, because an absent share looks like an ordinary decimal. Nothing in the row combines the carriers, so whoever wants a total or an average has to apply the -1 rule again for each of them.

A small case shows the trap. Take a row with LaborRate 30 and LaborDistance 1, CarRate 70 and CarDistance 20, and the other three carriers left as the constructor sets them. Adding the five share properties directly gives 30 + 70 - 1 - 1 - 1, which is 97, although the two shares given make 100. A weighted distance built the same way goes wrong too, since each absent carrier contributes -1 times -1. With the new code GetTotalRate returns 100 and GetAverageDistance returns (30 * 1 + 70 * 20) / 100, which is 14.3.

The row is the right home for this because it owns the meaning of -1. The transport parameter list already repeats comparisons with -1 field by field when it copies batch values, so a calculation placed in the interface would spread the convention further. I make both figures methods rather than properties. These rows probably end up displayed in a grid, and a new public property could turn up there as an extra column if the columns are generated from the type. A method carries no such risk and also tells the caller that the figure is computed on each call.

For the total, I skip each share equal to -1 and add the rest. I also keep track of whether any share was given at all, because a sum of 0 is ambiguous by itself. A row whose only share is an explicit 0 totals 0, while a row with no shares returns -1, the same marker the row uses for every other missing number. I do not test whether the total is 100: the row does not state such a rule, so judging the figure belongs to the caller.

The average needs a decision for a carrier that has a share but no distance. Leaving it out would give 20 for a row with labour at 30 without a distance and cars at 70 over 20, as if labour did not exist. Counting its distance as 0 would give 14, which is invented. Neither is honest, so the method returns -1 as soon as a carrier that carries something lacks its distance. A share that is absent or 0 cannot influence the result, so its distance is not looked at, whether given or not.

Dividing by the sum of the weights has two benefits. The result does not depend on whether shares are entered as percentages or as fractions, which I would rather not assume here. It also handles shares that do not add up to a full whole, since the average is then taken over what is actually given. The sum can be 0 when nothing is carried, so I check for that and return -1 instead of letting the decimal division throw. I leave the result unrounded, because the number of digits is a display matter.

Both calculations need the carriers in one fixed order, so two small private helpers return the shares and the distances as arrays. Keeping them next to each other makes it easy to see that position for position they describe the same carrier. The average relies on that pairing, and a comment says so.

The stored form must not gain anything from this. Neither figure is written, and I say that both in the header and where saving begins, so that nobody later adds them as attributes that could disagree with the numbers behind them. Tests should pin the 100 and 14.3 example, a fresh row giving -1 for both, an explicit single share of 0 giving a total of 0 and an average of -1, a non-zero share without a distance giving -1, and a saved node that carries no attribute for either figure.

@@ -4,7 +4,8 @@
  * is absent. The constructor sets every number to -1, load sets -1 for each attribute the node
  * lacks, and save writes only numbers other than -1. As a result, a missing attribute stays
  * missing after a load and save. LibTransportTypeEntity creates one row per child node and saves
- * each as ITEM.
+ * each as ITEM. The total share and the average haul distance are worked out on request from the
+ * carrier numbers and are never stored.
  */
 using Base.BaseData;
 using Data.DataAccess;
@@ -191,6 +192,48 @@
             TractorDistance = -1;
             CablewayRate = -1;
             CablewayDistance = -1;
+        }
+
+        /// <summary>
+        /// 各运输方式比例合计，未给出的比例不计入
+        /// </summary>
+        /// <returns>比例合计，全部未给出时返回-1</returns>
+        public decimal GetTotalRate()
+        {
+            decimal total = 0;
+            bool hasRate = false;
+            foreach (decimal rate in GetCarrierRates())
+            {
+                if (rate == -1)
+                    continue;
+                total += rate;
+                hasRate = true;
+            }
+            return hasRate ? total : -1;
+        }
+
+        /// <summary>
+        /// 按比例加权的平均运距
+        /// </summary>
+        /// <returns>平均运距，无法确定时返回-1</returns>
+        public decimal GetAverageDistance()
+        {
+            decimal[] rates = GetCarrierRates();
+            decimal[] distances = GetCarrierDistances();
+            decimal weight = 0;
+            decimal sum = 0;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                // A carrier that carries nothing has no influence, with or without a distance.
+                if (rates[i] == -1 || rates[i] == 0)
+                    continue;
+                // A share without a distance leaves the average unknown.
+                if (distances[i] == -1)
+                    return -1;
+                weight += rates[i];
+                sum += rates[i] * distances[i];
+            }
+            return weight == 0 ? -1 : sum / weight;
         }
         #endregion
 
@@ -240,7 +283,8 @@
         /// <returns>true|false</returns>
         public override bool SaveXmlStorage(XmlNodeExtend node)
         {
-            // ID and name are always written, even when empty.
+            // ID and name are always written, even when empty. The total share and the average
+            // distance are not written, since they follow from the numbers below.
             node.SetAttribute("ID", Code);
             node.SetAttribute("名称", Name);
             // This is a decimal comparison, so a value of -1.0 also equals -1 and is dropped, the
@@ -271,5 +315,18 @@
             return true;
         }
         #endregion
+
+        #region Private Method
+        // Both arrays list the carriers in the same order, so equal positions belong together.
+        private decimal[] GetCarrierRates()
+        {
+            return new decimal[] { LaborRate, CarRate, ShipRate, TractorRate, CablewayRate };
+        }
+
+        private decimal[] GetCarrierDistances()
+        {
+            return new decimal[] { LaborDistance, CarDistance, ShipDistance, TractorDistance, CablewayDistance };
+        }
+        #endregion
     }
 }
